The explosion class fails badly when it is misused or when content is missing. If the texture asset cannot be loaded, the constructor surfaces a bare content-pipeline error without saying which effect needed it. Nonsense arguments are accepted silently: a negative particle count, a NaN or infinite size, or a zero lifetime. A missing GameTime or SpriteBatch only shows up as a null-reference crash. A burst started when game time is still exactly zero is never treated as started. Bad calls should fail at once with messages that name the argument and value, and a burst at time zero should behave like any other.

The class has four entry points that callers use: the constructor, which loads a single texture; addexploze, which stamps a start time and fills the particle list; and skoncit and Draw, which depend on that start time. Each of them currently trusts its inputs completely. When something is wrong, the result is either a crash far from the real cause or nothing happening at all. I want each entry point to report its own misuse in terms of this class.

I start with the constructor. It calls content.Load<Texture2D>("model\\exploze") directly. If the asset is missing from the content project, or the content root is set up wrongly, the ContentLoadException describes the pipeline and says nothing about which game object wanted the texture. I plan to move the asset name into a constant, wrap the load in a catch for ContentLoadException, and rethrow an InvalidOperationException. That exception names the asset and content.RootDirectory and keeps the original as the inner exception, so no detail is lost. A null ContentManager gets an ArgumentNullException up front rather than a null-reference error inside the load. I catch only ContentLoadException. Other failures, such as a broken graphics device, are not explosion-specific, and wrapping them would only hide them.

addexploze is where most of the silent acceptance happens. A negative numberOfParticles makes the loop run zero times, but start is still set, so the class counts down and reports finished for an explosion that never had a particle. A NaN size makes every velocity NaN, so smer and accelaration both become NaN with no error. An infinite size does much the same. maxAge is stored unchecked, and a zero or negative lifetime is meaningless for a particle. A null gameTime fails on gameTime.TotalGameTime with a null-reference error that does not name the parameter. I plan to check all of these at the top of addexploze, before anything else happens. The argument exceptions will name the parameter and include the value that was passed.

The order matters. The checks run before the start time is recorded, so a rejected call leaves the object exactly as it was: no start time and no particles. If I validated per particle inside addexplozeparticle instead, a bad call could record the start and then throw partway through, leaving a half-started burst. That is why the checks belong in the public method and not the private helper.

I keep zero particles legal. It is odd but harmless, and rejecting it would be a policy change rather than error reporting. Size zero also stays legal: every particle then has zero velocity, which is a valid if dull explosion. For maxAge I require a finite value strictly greater than zero, because a lifetime of zero or less cannot describe anything. The known caller passes 10 particles, size 80 and lifetime 2000, which clears every check, so its behaviour does not change.

The second real problem is the sentinel. The field start doubles as the "has anything started" flag, with 0 meaning not started. addexploze only records a time when start==0, and skoncit and Draw both test start > 0. If the first addexploze call comes when TotalGameTime.Ticks is exactly 0, which can probably happen on the very first update, start stays 0. Draw then draws nothing and skoncit returns false forever, unless a later call happens to arrive at a non-zero time. Nothing reports this; the explosion simply disappears. I plan to add a separate bool, zahajeno, set on the first accepted call. skoncit and Draw will test that flag, and start will hold only the tick count. The doc comment on start has to change, because it currently says 0 means nothing has started, and that will no longer be true.

Here is an example with the present lines. A call addexploze(pos, 10, 80, 2000, gt) at tick 0 leaves start at 0. At tick 2,000,000, skoncit sees start > 0 as false and returns false, and Draw skips the loop. With the new lines, zahajeno is true and start is 0. skoncit computes 2,000,000 - 1,000,000 > 0, which is true, so it returns true, and Draw renders the ten particles until the caller stops drawing. At any non-zero tick the behaviour is unchanged: a first call at tick 3,000,000 sets start to 3,000,000, and skoncit returns true once the ticks exceed 4,000,000, exactly as before.

A second example covers the validation. Today, addexploze(pos, -5, 80, 2000, gt) at tick 3,000,000 quietly sets start and adds nothing. With the new lines it throws an ArgumentOutOfRangeException for numberOfParticles, with a message containing -5. zahajeno stays false and start stays 0, so a later valid call still starts the burst at its own time. A call with size float.NaN is likewise rejected for "size" instead of filling the list with NaN particles.

skoncit and Draw each receive one more check. skoncit dereferences gtime only inside the started branch. That means a null GameTime passes unnoticed before the first burst and crashes only afterwards, so the same mistake behaves differently depending on state. I plan to reject a null gtime at the top, with a message saying what the value is needed for. Draw gets the same treatment for a null SpriteBatch, which today fails inside the loop, and only when there are particles. Checking up front makes the failure deterministic. Real callers always pass the live batch and the current game time, so they are unaffected. I use the two-argument ArgumentOutOfRangeException and ArgumentNullException constructors so the code sticks to the simplest overloads, which are available everywhere the framework runs.

I also extend the header comment at the top of the file. It should say that invalid arguments are rejected and that a failed texture load names its asset, since that is now part of the class's contract. The other statements in the header remain accurate: the first call records ticks, particles get a random direction and speed, and skoncit reports the end of the burst.

Tests should pin down several things. A negative count, NaN or infinite size, negative size, zero or negative or NaN maxAge, and a null gameTime each throw the right exception type with the right parameter name. After a rejected call, skoncit still returns false, and a following valid call still starts the timer. A first call at TotalGameTime zero is treated as started, and skoncit flips to true once the time passes 1,000,000 ticks. skoncit and Draw throw ArgumentNullException for null arguments even before any burst. A missing asset produces an InvalidOperationException that mentions "model\\exploze" and has the ContentLoadException as its inner exception.

@@ -2,7 +2,8 @@
  * Keeps one burst of explosion particles drawn with a single texture. The first addexploze call
  * records the game time in ticks, and each call adds particles at a point, each with a random
  * direction and speed. Draw renders every stored particle, and skoncit reports when the burst has
- * run its course.
+ * run its course. Invalid arguments are rejected with exceptions that name the parameter and the
+ * value passed, and a failed texture load names the asset that could not be found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
 {
     public class xnaexploze
     {
+        const string texturaAsset = "model\\exploze";
         Texture2D textura;
         /// <summary>
-        /// Game-time ticks at the first addexploze call. A value of 0 means nothing has started, so
-        /// skoncit returns false and Draw draws nothing.
+        /// Game-time ticks at the first accepted addexploze call. Only meaningful once zahajeno is
+        /// true; a burst started at tick 0 keeps start at 0 and is still treated as started.
         /// </summary>
         long start = 0;
+        /// <summary>
+        /// True once an addexploze call has been accepted. Until then skoncit returns false and Draw
+        /// draws nothing.
+        /// </summary>
+        bool zahajeno = false;
         public struct ParticleData
         {
             public float birth,maxage;
@@ -46,13 +53,38 @@
 
         public xnaexploze(ContentManager content)
         {
-            textura = content.Load<Texture2D>("model\\exploze");
+            if (content == null)
+                throw new ArgumentNullException("content", "xnaexploze needs a ContentManager to load the explosion texture '" + texturaAsset + "'.");
+            try
+            {
+                textura = content.Load<Texture2D>(texturaAsset);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the explosion texture '" + texturaAsset + "' from content root '" +
+                    content.RootDirectory + "'. Check that the asset is part of the content project.", ex);
+            }
         }
         public void addexploze(Vector2 explosionPos, int numberOfParticles,float size,float maxAge,GameTime gameTime)
         {
+            // Arguments are checked before anything is recorded, so a rejected call leaves the
+            // burst unstarted and the particle list untouched.
+            if (gameTime == null)
+                throw new ArgumentNullException("gameTime", "addexploze needs the current GameTime to stamp the burst and its particles.");
+            if (numberOfParticles < 0)
+                throw new ArgumentOutOfRangeException("numberOfParticles", "The number of explosion particles cannot be negative, got " + numberOfParticles + ".");
+            if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+                throw new ArgumentOutOfRangeException("size", "The explosion size must be a finite value of 0 or more, got " + size + ".");
+            if (float.IsNaN(maxAge) || float.IsInfinity(maxAge) || maxAge <= 0)
+                throw new ArgumentOutOfRangeException("maxAge", "The particle lifetime must be a finite number of milliseconds greater than 0, got " + maxAge + ".");
             // Only the first call sets start, so later bursts do not push back the moment skoncit
             // measures from.
-            if(start==0)start = gameTime.TotalGameTime.Ticks;
+            if (!zahajeno)
+            {
+                start = gameTime.TotalGameTime.Ticks;
+                zahajeno = true;
+            }
             for (int i = 0; i < numberOfParticles; i++)
                 addexplozeparticle(explosionPos,size,maxAge,gameTime);
         }
@@ -82,7 +114,9 @@
 
         public bool skoncit(GameTime gtime)
         {
-            if (start > 0)
+            if (gtime == null)
+                throw new ArgumentNullException("gtime", "skoncit needs the current GameTime to measure how long the explosion has been running.");
+            if (zahajeno)
             {
 
                 // A tick is 100 ns, so 1,000,000 ticks is 100 ms of game time after the first
@@ -97,7 +131,9 @@
         }
         public void Draw(SpriteBatch sprit)
         {
-            if (start > 0)
+            if (sprit == null)
+                throw new ArgumentNullException("sprit", "Draw needs a SpriteBatch to render the explosion particles.");
+            if (zahajeno)
             {
                 for (int i = 0; i < particleList.Count; i++)
                 {
